The new-theme panel offers exactly one randomly picked background. A player who dislikes that pick can only press "Later", which ends all offers for good, or preview a skin they do not want. The other unseen backgrounds stay unknown to them.

Let the player step back and forth through all backgrounds that are still free to offer while the panel is open, and have "Preview" open the one on display. Every background seen this way counts as offered. With only one left, or in scenes without the extra controls, the panel should behave as it does now.

The panel makes a single guess at the player's taste. Show shuffles the skins, takes the first one that is neither used nor presented, puts its sprite into imagePreview and opens. Everything else that would have qualified is dropped on the spot, because arr is a local variable and only the field skin survives the call.

That matters because of what the two buttons do. The header says "Later" stores a flag that stops all further offers, so one unlucky pick can cost the player every other background. The only alternative is to preview a skin they already dislike. The panel has the list of eligible skins in hand at the moment it opens, so letting the player look through them needs no new data, only that the list is kept.

Softening "Later" is the other route the code suggests: let it postpone instead of stopping. I decide against it. The stored flag has a meaning that existing saves rely on, and a player who says no would be asked again. Browsing solves the same problem earlier, while the player is still looking at the panel, and leaves the flag alone. Cycling the images on a timer is another option, but then the picture can change just as the player reaches for "Preview", and skins get marked as seen that nobody looked at.

So Show keeps a snapshot: all skins with wasUsed and wasPresented both false, shuffled as before, stored in offer with offerIndex pointing at the one on display. It has to be a snapshot and not a fresh query per step, because displaying a skin sets wasPresented. A fresh query would lose each skin as soon as it appears, and the player could never go back to one they liked.

Filtering before the shuffle instead of after it does not change the first pick. Today the result is the first eligible entry in a random order of all skins; the new one is the first entry in a random order of the eligible skins. Both give every eligible skin the same chance. An empty candidate list takes the place of the null result and leads to the same early return, ahead of the line that writes the time stamp.

Take five skins A to E, where A is used and C has been presented. If the present shuffle yields E, C, B, A, D, then Find returns E, the panel shows E, and B and D are not reachable until some later offer. Under the new lines the candidates might come out as E, B, D. Display(0) shows E; next computes (0 + 1 + 3) % 3 = 1 and shows B, another next shows D at index 2, and a third gives (2 + 1 + 3) % 3 = 0, back to E. Previous from E gives (0 - 1 + 3) % 3 = 2, which is D. Adding the count before taking the remainder keeps the index from going negative in C#.

If only D is eligible, both versions show D. In the new one the list has one entry, so the browse buttons are switched off and the panel looks as it does today. Browse also returns when fewer than two skins are held, which covers the time before any offer, when offer is empty and the remainder would otherwise divide by zero. That could only be reached if someone placed the buttons outside the panel object, but the check is cheap.

There is a related weakness in how Show uses its field. It assigns skin directly from Find, before the null check. OnGameWin is subscribed for as long as the component lives, so a call may arrive while the panel is open; if nothing eligible is left then, skin becomes null while the old sprite is still on screen, and "Preview" would be handed nothing. With a browse list the mismatch would be worse, since the list and the picture could drift apart. I therefore work on a local candidates list and touch offer, offerIndex and skin only once the offer is certain to open. Display sets index, skin, sprite and mark together, so they cannot disagree.

Marking each browsed skin as presented is a deliberate choice. The rule so far is that a skin is offered once and marked when shown, and a skin the player has stepped to has been shown. The consequence is that someone who looks at everything and then leaves through a preview gets no further offer until there are new skins. That seems right, as there is nothing unseen to offer them. I expect wasPresented to store itself, because the present code sets it after DataStorage.Save() and does nothing further with it; that still has to be checked, but Display treats it exactly as Show does now.

The 120 minute wait is timed from a stamp written just before the panel is displayed. Stepping writes no stamp, so a long browse does not push the next offer back, and the stored text keeps its invariant-culture form. That is worth holding to, as a session test seeds UINewTheme.time with a value like 03/14/2024 17:05:06. I add a sentence to the header, because "each display" could otherwise be read as covering every step.

The two new buttons are serialized fields, so existing scenes will have them empty until somebody assigns them. A host scene also creates this component with AddComponent, where they are probably unset too. Both the listener registration in Awake and the visibility update accept an unassigned button, and with neither assigned the player sees a single skin as before. Placing the buttons in the real panel is scene work that has to follow before players notice anything.

A test should pin down the order and the marking. With three eligible skins, three clicks on next must return to the first sprite, and one click on previous from the start must show the third. After one step, exactly two skins should have wasPresented set, and "Preview" should receive the skin whose sprite is on display. A single eligible skin should leave both buttons inactive, no eligible skin should leave the panel closed with no stamp written, and opening without the buttons should not throw. The stamp should read the same before and after stepping.

@@ -3,7 +3,9 @@
  * install. It runs after a win, or at app start when timeInApp is at least 1800 and sessionId is
  * not 0. At least 120 minutes must pass between offers, timed from a stamp written just before
  * each display. "Later" closes the panel and stores a flag that stops all further offers.
- * "Preview" passes the skin, with the current card back and face, to UIPreview.
+ * While the panel is open, optional previous and next buttons step through all skins that were free
+ * to offer when it opened; each one seen counts as offered, and stepping writes no new stamp.
+ * "Preview" passes the skin on display, with the current card back and face, to UIPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     [SerializeField] private Image imagePreview;
     [SerializeField] private Button buttonLater;
     [SerializeField] private Button buttonPreview;
+    // Optional: with neither of these assigned, the panel offers a single skin.
+    [SerializeField] private Button buttonPrevious;
+    [SerializeField] private Button buttonNext;
     [SerializeField] private UIPreview uiPreview;
 
     [SerializeField] private SkinBackground[] skins;
 
     private IPresenter presenter;
+    // The skins that can be browsed in the open panel, in shuffled order, and the position of the
+    // one on display, which is also kept in skin.
+    private List<SkinBackground> offer = new List<SkinBackground>();
+    private int offerIndex;
     private SkinBackground skin;
 
     private void Show()
@@ -37,19 +46,16 @@
         }
 
         var rnd = new System.Random();
-        var arr = new List<SkinBackground>(skins);
-        // Shuffles by a random key drawn once per skin, so the offered skin varies between calls
-        // and every order is as likely.
-        arr = arr.OrderBy(item => rnd.Next()).ToList();
+        // Each skin can be offered once, since it is marked as presented when shown. The rest are
+        // shuffled by a random key drawn once per skin, so the first one varies between calls and
+        // every order is as likely.
+        var candidates = skins
+            .Where(item => !item.wasUsed && !item.wasPresented)
+            .OrderBy(item => rnd.Next())
+            .ToList();
 
-        skin = arr.Find(item =>
-        {
-            // Each skin can be offered once, since it is marked as presented when shown. When none
-            // are left, nothing shows.
-            return !item.wasUsed && !item.wasPresented;
-        });
-
-        if (skin == null)
+        // When none are left, nothing shows, and a panel that is already open keeps its skins.
+        if (candidates.Count == 0)
         {
             return;
         }
@@ -69,10 +75,40 @@
         }
         DataStorage.SetString(KEY_TIME, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
         DataStorage.Save();
-        imagePreview.overrideSprite = skin.sprite;
-        skin.wasPresented = true;
+        offer = candidates;
+        Display(0);
+        UpdateBrowseButton(buttonPrevious);
+        UpdateBrowseButton(buttonNext);
         gameObject.SetActive(true);
         (presenter = presenter ?? GetComponent<IPresenter>()).Show();
+    }
+
+    private void Display(int index)
+    {
+        offerIndex = index;
+        skin = offer[index];
+        imagePreview.overrideSprite = skin.sprite;
+        // A skin reached by browsing counts as offered too, so no later offer brings it back.
+        skin.wasPresented = true;
+    }
+
+    private void Browse(int step)
+    {
+        if (offer.Count < 2)
+        {
+            return;
+        }
+        // Wraps at both ends, so the player can always get back to a skin seen earlier.
+        Display((offerIndex + step + offer.Count) % offer.Count);
+    }
+
+    private void UpdateBrowseButton(Button button)
+    {
+        if (button != null)
+        {
+            // With a single skin there is nothing to step to.
+            button.gameObject.SetActive(offer.Count > 1);
+        }
     }
 
     private void Hide()
@@ -120,6 +156,14 @@
     {
         buttonLater.onClick.AddListener(Hide);
         buttonPreview.onClick.AddListener(OnClickPreview);
+        if (buttonPrevious != null)
+        {
+            buttonPrevious.onClick.AddListener(() => Browse(-1));
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.onClick.AddListener(() => Browse(1));
+        }
         ApplicationRoot.instance.eventApplicationStarted += OnApplicationStarted;
         ApplicationRoot.instance.eventGameWin += OnGameWin;
         gameObject.SetActive(false);
